A keyboard page resizes its page height and all its keys every time the keyboard size setting changes, even while it is off screen. With several pages alive, each step through the sizes repeats that work on every page, though only the last size matters to a hidden one.

Let the owner of a page put its size updates on hold and release them later. On release, a page that missed changes should take the current size once. The shared size calculation must stay up to date meanwhile, and explicit resize requests must still work at once. Pages nobody puts on hold behave as today.

The settings handler in this class does two things on every change. It writes the new percentage into KeyboardSizeCalculator.RelativeMaxHeight and then calls UpdateKeyboardSize(false), which, as the header comment says, reapplies the page height and every key's height. The second step is unconditional. A page has no way to say that it is not being looked at and that the resize can wait, so every subscribed page does the full pass for every intermediate value.

The two steps differ in scope, and that decides the design. The calculator is reached through its class name, so the percentage is shared by everything that asks it for a height. The key heights belong to one page. Holding a page back must therefore skip only the second step. If a held page also ignored the percentage, and every subscribed page happened to be on hold, nothing in this handler would record the new value and the next height calculation would use an old one. So I keep the assignment where it is and put the condition after it.

The obvious alternative is to let the owner call UnregisterEventListeners while a page is hidden. That does not work well. There is no public counterpart that subscribes again, the percentage would no longer reach the calculator through that page, and the page would not know on return whether it had missed anything. Another option is to have the page work out for itself whether it is visible, but nothing in these lines tells it that, and it is the owner's knowledge anyway. An explicit pair, SuspendSizeUpdates and ResumeSizeUpdates, with a readable IsSizeUpdateSuspended, keeps the decision with the owner.

Take a page with 30 keys and a setting that goes to 80 and then, supposing the enum has such a value, to 60. Today the handler stores 0.8 and assigns 30 key heights, then stores 0.6 and assigns 30 more, so 60 assignments in all. With the page on hold, the calculator still receives 0.8 and then 0.6, but no key is touched; the page only remembers that something is outstanding. Resuming runs one pass of 30 assignments, from whatever the calculator holds at that moment. With the page not on hold, the same two changes give exactly the 60 assignments of today.

I store only a flag and not the missed percentage. The percentage already sits in the calculator, and a second copy could disagree with it. It also means that several missed changes collapse into one pass with no queue to manage. If the setting goes away and comes back to its starting value, resuming still does one pass; the percentage is then the same as before, and I do not think it is worth comparing values to avoid that.

Explicit calls to UpdateKeyboardSize must not be held. KeyboardViewModel calls it with true on the current page, and the animation preview code calls it with false after setting the calculator's row count, and both expect the heights to be right straight afterwards. So the hold lives in the settings handler alone. Since such a call reads the calculator, which already has the latest percentage, it also settles anything outstanding, and I clear the flag there so that a later resume does not repeat the pass.

UpdateKeyboardSize is virtual and WordPredictionViewModel overrides it. I cannot assume that the override calls the base method, so ResumeSizeUpdates clears the flag itself before it calls the virtual method. If the override skips the base, the worst result is one redundant pass after an explicit resize, never a lost one. Resuming goes through the virtual method with false, just as the handler does, so the held change lands in the same way it would have landed on arrival, without forcing a refresh of the default view.

A few edge cases follow from this. Resuming a page that was never on hold does nothing, because the flag can only be set while it is held. Suspending twice is the same as suspending once; I do not count nesting, since I expect a single owner per page. A page whose listener is removed while a change is outstanding still applies that change on resume, which matches what it would have received had it not been held. All of this presumably happens on the UI thread, as the bound collection suggests, so I add no locking.

A test should hold a page, raise two size changes, and check that the key heights stay put while RelativeMaxHeight follows both values. Resuming should then give every key the calculator's KeyHeight, and a second resume should cause no further pass. Another case should call UpdateKeyboardSize(false) during the hold and check that the heights change at once. A last one should confirm that a page never put on hold resizes on each change. The header comment also needs to describe the hold, because it currently says that every change reapplies the heights.

@@ -2,8 +2,10 @@
  * Holds one page of key view models and keeps their heights in step with the keyboard size
  * setting. The constructor that takes a settings store subscribes to size changes. Each change
  * sets the size calculator's relative maximum height from the new percentage and then reapplies
- * the page height and every key's height. UnregisterEventListeners removes that subscription and
- * needs the settings store given to that constructor.
+ * the page height and every key's height. While size updates are suspended, the percentage is
+ * still passed on to the calculator, but the heights stay as they are until ResumeSizeUpdates
+ * applies the current size once. UnregisterEventListeners removes that subscription and needs the
+ * settings store given to that constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,6 +17,9 @@
 {
     public class KeyboardPageViewModel : ViewModelBase
     {
+        // True when a size change arrived during a suspension and has not been applied yet.
+        private bool _sizeUpdatePending;
+
         public KeyboardPageViewModel()
         {
             InitializeProperties();
@@ -43,6 +48,7 @@
         public ObservableCollection<KeyboardKeyViewModel> Keys { get; private set; }
         public int PageHeight { get; protected set; }
         public int Rows { get; set; }
+        public bool IsSizeUpdateSuspended { get; private set; }
         protected ISettingsStore SettingsStore { get; set; }
 
         public virtual void UpdateKeyboardSize(bool updateVisuals)
@@ -53,11 +59,38 @@
             {
                 key.Height = keyHeight;
             }
+            // The heights now match the calculator, so a change held back earlier is settled.
+            _sizeUpdatePending = false;
             if (updateVisuals)
             {
                 // Refreshing the default view makes the bound view re-query the keys. The settings
                 // handler skips this by passing false.
                 CollectionViewSource.GetDefaultView(Keys).Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops changes of the keyboard size setting from resizing this page, for example while
+        /// it is off screen. Direct calls to UpdateKeyboardSize still take effect at once.
+        /// </summary>
+        public void SuspendSizeUpdates()
+        {
+            IsSizeUpdateSuspended = true;
+        }
+
+        /// <summary>
+        /// Lets changes of the keyboard size setting resize this page again. If any arrived during
+        /// the suspension, the current size is applied once.
+        /// </summary>
+        public void ResumeSizeUpdates()
+        {
+            IsSizeUpdateSuspended = false;
+            if (_sizeUpdatePending)
+            {
+                // Cleared here as well, because an override of UpdateKeyboardSize may not call
+                // the base method.
+                _sizeUpdatePending = false;
+                UpdateKeyboardSize(false);
             }
         }
 
@@ -71,6 +104,13 @@
             // The enum value is read as a percentage: a value of 80 becomes a relative maximum
             // height of 0.8.
             KeyboardSizeCalculator.RelativeMaxHeight = ((int)e.NewValue * 0.01);
+            if (IsSizeUpdateSuspended)
+            {
+                // The calculator is shared, so it is updated above even when this page waits.
+                _sizeUpdatePending = true;
+                return;
+            }
+
             UpdateKeyboardSize(false);
         }
 
